When a user is asked to confirm closing an aggregated position, the question stays on screen even if the symbol stops allowing closes in the meantime. Answering Yes then still sends the close, although the close commands have already been told to re-evaluate whether they may run. The open confirmation should go away by itself once closing is no longer allowed, and count as a refusal. A Yes that arrives just as permission is lost should not send anything either. No extra message is needed, and the user can simply tap again once closing is allowed.

The single-tap path asks one question and then acts. CloseSingleTap awaits ShouldExecuteSingleTap and, if the answer is true, goes straight to Close. That await can last as long as a modal dialog stays open, because the user may take seconds or minutes to answer. Nothing between the answer and Close looks at the symbol's status again, so the permission that let the command start is treated as still valid however old it is.

Meanwhile the view model does hear about status changes. OnSymbolStatusValueSourceInvalidated raises RaiseCanExecuteChanged on both commands, which is enough to grey out a button but does nothing for a command that is already running and waiting on a dialog. The dialog has a cancellation token in _dialogCancellationToken, yet by its own comment that token is cancelled only when a new dialog replaces it or on Dispose. The two pieces exist side by side and simply are not connected.

The natural step is to connect them. When the status is invalidated and CanClose returns false, the handler cancels the dialog's token. The catch block in the confirmation method already turns an OperationCanceledException into false, so a withdrawn question ends the same way as one displaced by a newer dialog: ShouldExecuteSingleTap yields false and CloseSingleTap returns. If the dialog service reports cancellation through its result instead of throwing, that is probably a refusal as well, since the consent check should accept only an explicit success, but this is worth checking.

Withdrawing the dialog does not cover everything. The user may press Yes, the dialog task may complete, and the status may change before the continuation runs; cancelling a token whose dialog is already finished cannot take that answer back. So I also read CanClose once more after the answer and before Close. I considered using only this second check, which is smaller, but it leaves a question on screen whose Yes silently does nothing, and that is worse for the user than the question disappearing. Putting the check inside Close itself would also touch the double-tap path, which has no wait in it as far as I can tell, so I keep it where the wait is.

Take a symbol that allows closing when the user taps, and stops allowing it while the question is open. Under the present lines the handler only refreshes the commands, the dialog stays, and Yes makes ShouldExecuteSingleTap return true, so Close runs. Under the new lines CanClose is false in the handler, the token is cancelled, the await ends with false and Close is not reached. If instead Yes lands first and the status changes just before the continuation, ShouldExecuteSingleTap still returns true, but the following CanClose returns false and the method returns.

An invalidation that leaves closing allowed must not disturb the user, so the handler cancels only when CanClose is false. Invalidations can also repeat, or come when no dialog was ever shown. I move the cancel into a small CancelDialog method that also clears the field, so a second call finds null and does nothing. It clears the field before cancelling, because cancellation may run the waiting continuation synchronously and I do not want that code to meet a stale token. RecreateDialogCancellationToken uses the same method and then creates the new token, so a newer dialog still displaces the older one.

The handler now does more than raise change notifications, so the thread it arrives on matters a little more. It already touches commands bound to the view, so it is probably raised on the UI thread, but that should be confirmed. The constructor's parameters stay as they are, and the container registers this type by its class, so nothing there has to follow. The comments on the token field, the catch block and the file header do need to mention the new reason for cancellation.

Tests should pin four cases with a controllable status source and dialog service. Losing permission while the dialog is open cancels the token it was given and closes nothing. An invalidation that keeps permission leaves the token alone, and Yes closes once. A Yes answered after permission is gone, with a dialog that ignores its token, closes nothing. Finally, after a withdrawal and a return of permission, a new tap receives a fresh token and can close normally.

@@ -3,10 +3,10 @@
  * entry time, formatted size, net profit and its sign. It expands into child position view models
  * built from the aggregate's SourcePositions. Domain events keep it current: Updated rebuilds the
  * size and raises every property change, Recalculated and deposit-asset readiness refresh the
- * profit fields, and symbol-status invalidation re-evaluates whether closing is allowed. The
- * single-tap and double-tap commands both end in Close, which builds parameters and hands them to
- * the close service. Dispose undoes every subscription made in the constructor and disposes what
- * this object created.
+ * profit fields, and symbol-status invalidation re-evaluates whether closing is allowed and
+ * withdraws an open close confirmation when it is not. The single-tap and double-tap commands
+ * both end in Close, which builds parameters and hands them to the close service. Dispose undoes
+ * every subscription made in the constructor and disposes what this object created.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly IQuickTradeService _quickTradeService;
         private readonly IValueSourcePerDependency<ISymbolStatus> _symbolStatusValueSource;
-        // Token for the confirmation dialog currently open, if any; it is replaced for each new
-        // dialog and cancelled on Dispose.
+        // Token for the latest confirmation dialog, if any; it is replaced for each new dialog,
+        // and cancelled when the symbol stops allowing closes and on Dispose.
         private IPrivateCancellationToken _dialogCancellationToken;
 
         public AggregatedPositionViewModel(
@@ -164,6 +164,11 @@
         {
             if (!await ShouldExecuteSingleTap())
                 return;
+
+            // The confirmation may have been open for a while, so the permission that enabled the
+            // command is read again before anything is sent.
+            if (!CanClose())
+                return;
             
             Close();
         }
@@ -215,16 +220,25 @@
             }
             catch (OperationCanceledException)
             {
-                // A dialog cancelled by a newer dialog or by Dispose is treated as a refusal
-                // rather than an error.
+                // A dialog cancelled by a newer dialog, by the symbol no longer allowing closes
+                // or by Dispose is treated as a refusal rather than an error.
                 return false;
             }
         }
 
         private void RecreateDialogCancellationToken()
         {
-            _dialogCancellationToken?.Cancel();
+            CancelDialog();
             _dialogCancellationToken = _privateCancellationTokenFactory.Create();
+        }
+
+        private void CancelDialog()
+        {
+            // The field is cleared first, because cancelling may resume the waiting command
+            // synchronously.
+            var dialogCancellationToken = _dialogCancellationToken;
+            _dialogCancellationToken = null;
+            dialogCancellationToken?.Cancel();
         }
 
         private void Close()
@@ -244,6 +258,11 @@
         {
             CloseSingleTapCommand.RaiseCanExecuteChanged();
             CloseDoubleTapCommand.RaiseCanExecuteChanged();
+
+            // An open confirmation would ask about a close that can no longer be made, so it is
+            // withdrawn; a change that still allows closing leaves it open.
+            if (!CanClose())
+                CancelDialog();
         }
 
         private void AggregatedPositionRecalculated()
